Several device settings stand for amounts: stop bits, I2C clock rate, message rate, power cycle time and voltage. Their codes are only positions in a list, so casting a member to an integer gives a plausible but wrong number, such as 3 for a 5 Hz rate. Code that needs the real figure must keep its own table.

Callers should be able to ask a member of these five settings for its amount: stop bits with the half kept, kilobits per second, hertz, seconds and millivolts. A code that no member has should be refused with an error. Existing names, codes and casts must stay as they are.

The enums here name integer codes, and the header says that code converts between an enum and its data item with a cast. That is fine for getting a setting in and out of the device. It becomes a trap when someone wants the amount the member stands for, because the cast compiles just as happily and returns a small integer that can pass for a measurement.

The comments already admit the problem for four settings. The message rate comment says a rate can't be read off the code, the power cycle comment says the code is not a count of seconds, the clock rate comment says the codes are positions, and the voltage comment says the code gives a place in the list. Each one warns the reader off the wrong route and offers no right one.

Stop bits have the same shape without a warning. USR_STOPBIT1 is 0, USR_STOPBIT1_5 is 1 and USR_STOPBIT2 is 2. The last one agrees with its own amount by accident, which makes the cast look right to anyone who tries only that member. I want this setting covered too, with a comment of the same kind as the others have.

The worst case is the message rate, because the mismatch starts late. USR_RATE_1_HZ is 1 and USR_RATE_2_HZ is 2, so a cast gives the right rate there. USR_RATE_5_HZ is 3 and USR_RATE_10_HZ is 4, so the same cast then understates the rate. Under the present lines (int)USR_RATE_10_HZ gives 4 and nothing better is on offer; with the new method, ToHertz on that member gives 10.

Power cycle time is wrong along its whole length in a less obvious way. USR_TP_10SEC is 9, which is off by one, and USR_TP_20SEC is 10, which is off by half. USR_TP_300SEC is 16. A value cast from code 10 still casts back to 10, while ToSeconds on it returns 20; for code 16 the answer is 300.

The tempting shortcut is to renumber the members so that the code equals the amount. That is out of the question, since the codes are the device's and the header says the explicit values exist to keep them fixed. It would also break callers, which cast members to int to build their lists of allowed values, as the tUSR_MEM_MGMNT_TYPE item does with its own enum. So the amount has to be a second thing next to the code.

Another route is to parse the amount out of the member's name. The names do carry the figures, but in five different spellings, with an underscore for a decimal point in USR_VOLTAGE_1_2V_SELECT and USR_STOPBIT1_5. It would also make a rename change a number silently. A plain switch per setting is longer, yet every pair can be checked by eye against the enum directly above it.

I make the conversions extension methods, because an enum can't hold methods and member.ToSeconds() reads naturally where the value is used. Each setting gets its own small static class straight after its enum, rather than one class for everything at the end. The file is organised one setting at a time, and whoever adds a member should meet the table that needs a matching case. Extension methods need C# 3 or later, which the project probably uses already, though that is worth confirming along with the new class names being free in the Msg namespace.

The unit goes into each method name: ToStopBits, ToKilobitsPerSecond, ToHertz, ToSeconds and ToMillivolts. A single shared name such as ToAmount would leave the reader guessing again, which is the fault I am trying to remove. For the clock rate I keep the scale of the member names, so USR_3400KBPS gives 3400 and not a figure in bits.

For the return types, four of the five fit in an int. Voltages would need fractions in volts, so I return millivolts: USR_VOLTAGE_2_5V_SELECT has code 3 and gives 2500. Stop bits have no customary smaller unit, so that method returns a decimal, where 1.5 is exact and can be compared directly.

A cast can produce an enum value with no member behind it, for instance (tUSR_VOLTAGE_SELECT_VALUES)7, and a code read from a device might be one of those. Returning 0 would be another plausible wrong number, and for the message rate 0 already has a meaning. So every switch ends by throwing ArgumentOutOfRangeException with the offending value attached. The cast itself goes on accepting any integer, so only code that asks for the amount can meet this exception.

USR_DISABLED needs a decision, since it is a proper member but not a rate in the ordinary sense. Zero hertz is the honest answer: no messages are sent. The risk is that a caller turns the rate into a period and divides by zero, so the method's comment says to check for it first. Throwing there would make a legitimate setting awkward to display.

The comments need to follow. The warnings in the four enums stay true, because the codes themselves don't move, but each should now name the method that gives the amount. The header also gets a few lines saying that settings whose members stand for amounts have a class after the enum, and that a cast still gives only the code. That keeps its existing sentence about casts correct.

A test should pin every member of the five enums to its amount, written as literals and not derived from names. It should also walk Enum.GetValues for each of the five and check that no defined member throws, which catches a future member added without its case. One undefined code per setting should raise ArgumentOutOfRangeException. A last check that USR_TP_20SEC still casts to 10 and USR_RATE_5_HZ to 3 guards against someone later "fixing" the codes to match the amounts.

@@ -3,6 +3,10 @@
  * every member's code written out. Nothing here ties an enum to the data item it names, so code
  * converts between the two with a cast. The explicit values keep each code fixed whatever the
  * order of the members.
+ *
+ * Where the members of a setting stand for amounts (stop bits, rates, times, voltages), a static
+ * class right after the enum gives the amount for each member. A cast gives only the code. A member
+ * added to such an enum needs a case there too.
  */
 namespace Msg
 {
@@ -32,9 +36,32 @@
 
     public enum tUSER_STOPBIT_VALUES
     {
+        /// <summary>
+        /// The codes are positions, not numbers of stop bits; only USR_STOPBIT2 happens to match.
+        /// ToStopBits in tUSER_STOPBIT_Extensions gives the number.
+        /// </summary>
         USR_STOPBIT1 = 0,
         USR_STOPBIT1_5 = 1,
         USR_STOPBIT2 = 2
+    }
+
+    public static class tUSER_STOPBIT_Extensions
+    {
+        /// <summary>
+        /// The number of stop bits, a decimal because USR_STOPBIT1_5 is one and a half.
+        /// Throws ArgumentOutOfRangeException for a code that no member has.
+        /// </summary>
+        public static decimal ToStopBits(this tUSER_STOPBIT_VALUES value)
+        {
+            switch (value)
+            {
+                case tUSER_STOPBIT_VALUES.USR_STOPBIT1: return 1m;
+                case tUSER_STOPBIT_VALUES.USR_STOPBIT1_5: return 1.5m;
+                case tUSER_STOPBIT_VALUES.USR_STOPBIT2: return 2m;
+                default:
+                    throw new System.ArgumentOutOfRangeException("value", value, "No member has this code.");
+            }
+        }
     }
 
     public enum tUSR_ADDRESS_TYPE_VALUES
@@ -104,10 +131,30 @@
     {
         USR_100KBPS = 0,
         /// <summary>
-        /// The codes are positions, not rates: USR_400KBPS is 1.
+        /// The codes are positions, not rates: USR_400KBPS is 1. ToKilobitsPerSecond in
+        /// tUSR_I2C_CLOCK_RATE_Extensions gives the rate.
         /// </summary>
         USR_400KBPS = 1,
         USR_3400KBPS = 2
+    }
+
+    public static class tUSR_I2C_CLOCK_RATE_Extensions
+    {
+        /// <summary>
+        /// The clock rate in kilobits per second, the unit of the member names.
+        /// Throws ArgumentOutOfRangeException for a code that no member has.
+        /// </summary>
+        public static int ToKilobitsPerSecond(this tUSR_I2C_CLOCK_RATE_VALUES value)
+        {
+            switch (value)
+            {
+                case tUSR_I2C_CLOCK_RATE_VALUES.USR_100KBPS: return 100;
+                case tUSR_I2C_CLOCK_RATE_VALUES.USR_400KBPS: return 400;
+                case tUSR_I2C_CLOCK_RATE_VALUES.USR_3400KBPS: return 3400;
+                default:
+                    throw new System.ArgumentOutOfRangeException("value", value, "No member has this code.");
+            }
+        }
     }
 
     public enum tUSR_I2C_MODE_VALUES
@@ -149,9 +196,31 @@
         USR_RATE_2_HZ = 2,
         /// <summary>
         /// USR_RATE_5_HZ is 3 and USR_RATE_10_HZ is 4, so a rate can't be read off the code.
+        /// ToHertz in tUSR_MESSAGE_RATE_Extensions gives the rate.
         /// </summary>
         USR_RATE_5_HZ = 3,
         USR_RATE_10_HZ = 4
+    }
+
+    public static class tUSR_MESSAGE_RATE_Extensions
+    {
+        /// <summary>
+        /// The message rate in hertz. USR_DISABLED gives 0, so check for it before dividing by the
+        /// result. Throws ArgumentOutOfRangeException for a code that no member has.
+        /// </summary>
+        public static int ToHertz(this tUSR_MESSAGE_RATE_VALUES value)
+        {
+            switch (value)
+            {
+                case tUSR_MESSAGE_RATE_VALUES.USR_DISABLED: return 0;
+                case tUSR_MESSAGE_RATE_VALUES.USR_RATE_1_HZ: return 1;
+                case tUSR_MESSAGE_RATE_VALUES.USR_RATE_2_HZ: return 2;
+                case tUSR_MESSAGE_RATE_VALUES.USR_RATE_5_HZ: return 5;
+                case tUSR_MESSAGE_RATE_VALUES.USR_RATE_10_HZ: return 10;
+                default:
+                    throw new System.ArgumentOutOfRangeException("value", value, "No member has this code.");
+            }
+        }
     }
 
     public enum tUSR_POWER_CYCLE_TIME_VALUES
@@ -168,7 +237,7 @@
         USR_TP_10SEC = 9,
         /// <summary>
         /// From here the steps widen: USR_TP_20SEC is 10 and USR_TP_300SEC is 16, so the code is
-        /// not a count of seconds.
+        /// not a count of seconds. ToSeconds in tUSR_POWER_CYCLE_TIME_Extensions gives that count.
         /// </summary>
         USR_TP_20SEC = 10,
         USR_TP_30SEC = 11,
@@ -179,6 +248,39 @@
         USR_TP_300SEC = 16
     }
 
+    public static class tUSR_POWER_CYCLE_TIME_Extensions
+    {
+        /// <summary>
+        /// The power cycle time in seconds.
+        /// Throws ArgumentOutOfRangeException for a code that no member has.
+        /// </summary>
+        public static int ToSeconds(this tUSR_POWER_CYCLE_TIME_VALUES value)
+        {
+            switch (value)
+            {
+                case tUSR_POWER_CYCLE_TIME_VALUES.USR_TP_1SEC: return 1;
+                case tUSR_POWER_CYCLE_TIME_VALUES.USR_TP_2SEC: return 2;
+                case tUSR_POWER_CYCLE_TIME_VALUES.USR_TP_3SEC: return 3;
+                case tUSR_POWER_CYCLE_TIME_VALUES.USR_TP_4SEC: return 4;
+                case tUSR_POWER_CYCLE_TIME_VALUES.USR_TP_5SEC: return 5;
+                case tUSR_POWER_CYCLE_TIME_VALUES.USR_TP_6SEC: return 6;
+                case tUSR_POWER_CYCLE_TIME_VALUES.USR_TP_7SEC: return 7;
+                case tUSR_POWER_CYCLE_TIME_VALUES.USR_TP_8SEC: return 8;
+                case tUSR_POWER_CYCLE_TIME_VALUES.USR_TP_9SEC: return 9;
+                case tUSR_POWER_CYCLE_TIME_VALUES.USR_TP_10SEC: return 10;
+                case tUSR_POWER_CYCLE_TIME_VALUES.USR_TP_20SEC: return 20;
+                case tUSR_POWER_CYCLE_TIME_VALUES.USR_TP_30SEC: return 30;
+                case tUSR_POWER_CYCLE_TIME_VALUES.USR_TP_40SEC: return 40;
+                case tUSR_POWER_CYCLE_TIME_VALUES.USR_TP_50SEC: return 50;
+                case tUSR_POWER_CYCLE_TIME_VALUES.USR_TP_100SEC: return 100;
+                case tUSR_POWER_CYCLE_TIME_VALUES.USR_TP_200SEC: return 200;
+                case tUSR_POWER_CYCLE_TIME_VALUES.USR_TP_300SEC: return 300;
+                default:
+                    throw new System.ArgumentOutOfRangeException("value", value, "No member has this code.");
+            }
+        }
+    }
+
     public enum tUSR_POWER_MODE_VALUES
     {
         USR_FULL_POWER = 0,
@@ -202,11 +304,32 @@
         USR_VOLTAGE_1_2V_SELECT = 0,
         /// <summary>
         /// USR_VOLTAGE_2_5V_SELECT is 3; the code gives the member's place in the list, not the
-        /// voltage.
+        /// voltage. ToMillivolts in tUSR_VOLTAGE_SELECT_Extensions gives the voltage.
         /// </summary>
         USR_VOLTAGE_1_5V_SELECT = 1,
         USR_VOLTAGE_1_8V_SELECT = 2,
         USR_VOLTAGE_2_5V_SELECT = 3,
         USR_VOLTAGE_2_8V_SELECT = 4
     }
+
+    public static class tUSR_VOLTAGE_SELECT_Extensions
+    {
+        /// <summary>
+        /// The voltage in millivolts, which keeps every member a whole number.
+        /// Throws ArgumentOutOfRangeException for a code that no member has.
+        /// </summary>
+        public static int ToMillivolts(this tUSR_VOLTAGE_SELECT_VALUES value)
+        {
+            switch (value)
+            {
+                case tUSR_VOLTAGE_SELECT_VALUES.USR_VOLTAGE_1_2V_SELECT: return 1200;
+                case tUSR_VOLTAGE_SELECT_VALUES.USR_VOLTAGE_1_5V_SELECT: return 1500;
+                case tUSR_VOLTAGE_SELECT_VALUES.USR_VOLTAGE_1_8V_SELECT: return 1800;
+                case tUSR_VOLTAGE_SELECT_VALUES.USR_VOLTAGE_2_5V_SELECT: return 2500;
+                case tUSR_VOLTAGE_SELECT_VALUES.USR_VOLTAGE_2_8V_SELECT: return 2800;
+                default:
+                    throw new System.ArgumentOutOfRangeException("value", value, "No member has this code.");
+            }
+        }
+    }
 }
